When one of the eight parent-page buttons is missing its TapGesture, or a field is left unassigned, Start currently fails with a bare NullReferenceException. Every button after it then silently does nothing. Setup problems should instead be reported clearly, naming the offending field, and the remaining buttons should keep working. A tap from an unexpected sender should also be reported rather than crash the handler.

Start subscribes TappedHandler by calling GetComponent<TapGesture>() on each of the eight GameObject fields, one per line. The comment above those lines already admits the weakness. If a button has no TapGesture, GetComponent returns null and the Tapped += throws. Start stops there, and every later button is never subscribed. The same happens if a field was never assigned at all. The exception message says nothing about which field was at fault, so nothing points back to the missing setup. The handler has a smaller version of the same issue. It casts sender with as, and if the cast yields null the first comparison dereferences it and throws with no hint of what raised the event.

I want each subscription to go through one private helper. The helper takes the button and the field name as a string. It reports Debug.LogError when the reference is null or carries no TapGesture, and otherwise subscribes. For the missing-gesture case it passes the button as the log context, so selecting the message highlights the object in the editor. For the unassigned case it passes the component itself. The eight calls keep their order, so the handler is attached in the same sequence as today.

I thought about wrapping the existing block in a try/catch. That would still stop at the first failure and would only restate the exception. Logging per field is what makes the problem findable. The helper must stay private and no public field may be added. The component is created elsewhere with AddComponent and its public fields are enumerated by reflection, so a new public field would show up in that loop. The field name is passed as a plain string literal, which is good enough for a diagnostic.

Take an example where botonTwitter has no TapGesture. Today Start throws a NullReferenceException on the fourth subscription, and botonFacebook, botonBrabera, botonMoms and botonPrivacidad never react to taps. Under the new code one error appears, "PadresBotonesContenido: botonTwitter (<object name>) has no TapGesture, its link will not open.", and the other seven buttons are subscribed and open their links. With every button correctly set up, nothing is logged and behaviour is identical. In the handler, a null cast result now produces a warning that includes the sender and returns early, where it previously threw. The existing comment in Start describes the old stopping behaviour, so I rewrite it to say that faulty buttons are reported and skipped.

A test should pin down three things. A component with one button lacking a TapGesture logs exactly one error naming that field. The other buttons still raise TappedHandler. A fully configured page logs nothing. The separate-ifs structure in the handler stays as it is, because this work concerns diagnostics and not dispatch.

@@ -20,16 +20,34 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each referenced button must carry a TapGesture; otherwise GetComponent returns null and
-		// Start stops at that line, leaving the remaining buttons unsubscribed.
-		botonValoraEnAppStore.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonComparte.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonDallelor.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonTwitter.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonFacebook.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonBrabera.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonMoms.GetComponent<TapGesture>().Tapped += TappedHandler;
-		botonPrivacidad.GetComponent<TapGesture>().Tapped += TappedHandler;
+		// Each referenced button must carry a TapGesture. A button that is unassigned or lacks one is
+		// reported with Debug.LogError and skipped; the remaining buttons are still subscribed.
+		Suscribir(botonValoraEnAppStore, "botonValoraEnAppStore");
+		Suscribir(botonComparte, "botonComparte");
+		Suscribir(botonDallelor, "botonDallelor");
+		Suscribir(botonTwitter, "botonTwitter");
+		Suscribir(botonFacebook, "botonFacebook");
+		Suscribir(botonBrabera, "botonBrabera");
+		Suscribir(botonMoms, "botonMoms");
+		Suscribir(botonPrivacidad, "botonPrivacidad");
+	}
+
+	private void Suscribir (GameObject boton, string nombre)
+	{
+		if (boton == null)
+		{
+			Debug.LogError("PadresBotonesContenido: " + nombre + " is not assigned, its link will not open.", this);
+			return;
+		}
+
+		TapGesture tapGesture = boton.GetComponent<TapGesture>();
+		if (tapGesture == null)
+		{
+			Debug.LogError("PadresBotonesContenido: " + nombre + " (" + boton.name + ") has no TapGesture, its link will not open.", boton);
+			return;
+		}
+
+		tapGesture.Tapped += TappedHandler;
 	}
 
 	private void TappedHandler (object sender, System.EventArgs e)
@@ -37,6 +55,11 @@
 		// The sender is the TapGesture that raised the event, so its gameObject tells which button
 		// was pressed.
 		TapGesture tapGesture = sender as TapGesture;
+		if (tapGesture == null)
+		{
+			Debug.LogWarning("PadresBotonesContenido: Tapped raised by unexpected sender " + sender, this);
+			return;
+		}
 
 		// These are separate ifs, not else-ifs. If two fields referenced the same object, one tap
 		// would open both links.
